The timeout helper can't be combined with a caller's own cancellation. Code that already holds a CancellationToken, for example one tied to a shutting-down request, either gives up the timeout or has to build its own linked token source and manage it. The timeout also works only for tasks that return a value, so plain `Task` work gets no timeout at all. I'd like to run a task with a timeout and an optional external token, for both `Task<T>` and plain `Task`. The result should be cancelled by whichever fires first. Existing two-argument calls must behave exactly as they do today.

Today `RunWithTimeout<T>` builds a `CancellationTokenSource(durationInMillis)` and passes its token to `RunWithCancellation`. It then disposes the source from a continuation once the returned task finishes. The only way the result gets cancelled is the timer inside that source. A caller that has its own token has two choices. It can call `RunWithCancellation`, which has no timeout, or it can call `RunWithTimeout`, which ignores the token. Combining them means writing the linked-source-and-dispose dance again at every call site. There is also a non-generic `RunWithCancellation(Task, ...)`, but no non-generic timeout, so fire-and-wait work without a result has no helper.

The natural building block is a single token that cancels on either condition. `CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)` followed by `CancelAfter(durationInMillis)` gives exactly that. The existing `RunWithCancellation` fast paths and `CancelWhenRequested` then work unchanged, because all they see is one token.

I considered keeping two tokens and racing three tasks in `CancelWhenRequested`. I'd rather not touch that machinery. Everything downstream already handles a single cancellable token correctly, including the "already cancelled" and "already completed" shortcuts.

To keep existing behaviour byte-for-byte, I put the token-source creation in a small private helper. When the caller's token cannot be cancelled (`CancellationToken.None`), it still constructs `new CancellationTokenSource(durationInMillis)` exactly as today. Only a cancellable token takes the linked path. The reason is that the constructor and `CancelAfter` do not necessarily behave the same for a zero delay. The constructor can mark the source cancelled at once, which makes `RunWithCancellation` return `Task.FromCanceled` synchronously. I don't want the old two-argument overload to start depending on a timer callback for that case.

In the linked path, `CancelAfter` throws `ArgumentOutOfRangeException` for values below -1, just as the constructor does today. I dispose the linked source before rethrowing so it doesn't leak its registration on the caller's token.

The existing generic method becomes a one-line delegation with `CancellationToken.None`. The three-argument generic overload does the creation, runs `RunWithCancellation`, and keeps the dispose continuation and its comment. Overload resolution stays as it is for existing calls. For a `Task<T>` argument the generic overload is an exact match and wins over the new `Task` overload, so `RunWithTimeout(someTaskOfT, 100)` still returns `Task<T>`. I add matching non-generic `RunWithTimeout(Task, int)` and `RunWithTimeout(Task, int, CancellationToken)` next to the non-generic `RunWithCancellation`. They have the same shape and route to the non-generic slow path. The class is built through its default constructor and used as `ITaskUtility`, so the new members are additions on the class. The two-argument generic signature those users depend on stays intact.

Here are some concrete cases. Take a task that needs 5 s, a timeout of 1000, and a caller token cancelled at 200 ms. Today there is no way to express this. With the new overload the returned task is cancelled at about 200 ms. If the token is never cancelled, it is cancelled at about 1000 ms, as now. With a timeout of -1 and a cancellable token, only the token can cancel it. If the caller's token is already cancelled on entry, the linked token is already cancelled too. `RunWithCancellation` then returns `Task.FromCanceled` immediately, unless the task had already completed, in which case the task itself is returned.

One subtlety affects callers. The `OperationCanceledException` carries the linked token, not the caller's. To tell a timeout apart from their own cancellation, callers should check their token's `IsCancellationRequested` rather than compare tokens. I state this in the doc comment.

Tests should cover several cases:
- The caller token cancelling before the timeout.
- The timeout firing while the caller token stays live.
- An already-cancelled token.
- An already-completed task, which must be returned as is.
- The non-generic overloads, for a faulted task propagating its exception and for a timed-out one being cancelled.
- The two-argument call with 0, which is still cancelled synchronously.

@@ -14,7 +14,17 @@
         /// <param name="durationInMillis">The timeout.</param>
         public Task<T> RunWithTimeout<T>(Task<T> task, int durationInMillis)
         {
-            var cts = new CancellationTokenSource(durationInMillis);
+            return RunWithTimeout(task, durationInMillis, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs a task with a specific timeout that can also be cancelled through <paramref name="cancellationToken"/>.
+        /// The returned task is cancelled as soon as either the timeout elapses or the token is cancelled.
+        /// To tell the two apart, check <paramref name="cancellationToken"/> itself.
+        /// </summary>
+        public Task<T> RunWithTimeout<T>(Task<T> task, int durationInMillis, CancellationToken cancellationToken)
+        {
+            var cts = CreateTimeoutSource(durationInMillis, cancellationToken);
             var result = RunWithCancellation(task, cts.Token);
             // The token source and its timer are released once the returned task has finished.
             result.ContinueWith(_ => cts.Dispose());
@@ -52,6 +62,20 @@
         }
 
 
+        public Task RunWithTimeout(Task task, int durationInMillis)
+        {
+            return RunWithTimeout(task, durationInMillis, CancellationToken.None);
+        }
+
+        public Task RunWithTimeout(Task task, int durationInMillis, CancellationToken cancellationToken)
+        {
+            var cts = CreateTimeoutSource(durationInMillis, cancellationToken);
+            var result = RunWithCancellation(task, cts.Token);
+            // The token source and its timer are released once the returned task has finished.
+            result.ContinueWith(_ => cts.Dispose());
+            return result;
+        }
+
         private static async Task<T> RunWithCancellationSlow<T>(Task<T> task, CancellationToken cancellationToken)
         {
             await CancelWhenRequested(task, cancellationToken);
@@ -64,6 +88,27 @@
             await CancelWhenRequested(task, cancellationToken);
 
             await task.ConfigureAwait(false);
+        }
+
+        private static CancellationTokenSource CreateTimeoutSource(int durationInMillis, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                return new CancellationTokenSource(durationInMillis);
+            }
+
+            var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            try
+            {
+                cts.CancelAfter(durationInMillis);
+            }
+            catch
+            {
+                cts.Dispose();
+                throw;
+            }
+
+            return cts;
         }
 
         private static async Task CancelWhenRequested(Task task, CancellationToken cancellationToken)
